EffectManager can keep answering with effects that are unusable or already taken. Once a world effect's GameObject is destroyed, or its first load fails, that name shows nothing until Clean is called. A destroyed object in a reuse pool makes one request come back empty. Pushing an effect twice, or pushing the shared world instance, lets two users hold the same object. StopEffect loads an effect that was never shown just to hide it. Requests should yield a live object nobody else holds whenever one can be loaded, failed loads should be retried on the next request, and stopping should never load anything.

The manager remembers effects in two places: dict holds one shared instance per name for world effects, and listDict holds a list of idle objects per name for everything else. Both trust their contents completely. The world branch of Search asks only whether dict contains the key, and the pooled branch asks only whether the list has a positive Count. Neither looks at whether the stored GameObject is still usable, and that is the root of most of what goes wrong here.

In Unity a destroyed GameObject does not vanish from a collection that refers to it. The reference stays, but it compares equal to null through the overloaded operator. So ContainsKey keeps saying yes for a world effect that has been destroyed, effectObj receives the dead reference, and a null check on it then quietly does nothing. No exception points at the cause; the effect simply stops appearing. Since the entry is never replaced, the name stays silent until something clears the cache. UnLimitSceneView does call Clean, but that only helps when destruction happens around that point.

A failed load ends in the same state by another route. Create takes whatever PoolManager returns, and the world branch stores it in dict unconditionally, null included. Suppose "fire" cannot be loaded the first time but could be a moment later. Under the present lines the first request stores null under "fire", and the second finds the key and gets null again without asking PoolManager. With the change, the first request leaves dict without that key, so the second goes through Create again and stores the object once there is one.

The pool has a milder version of the problem. Take a list [X, B] where X has been destroyed and B is fine. Today the code takes list[0], which is X, removes it, and hands back something that equals null, while B sits unused until the following request. What I want is for X to be thrown away and B returned by the same call. If every entry is dead, the list should drain and a fresh object should be loaded, just as for an empty list.

PushEffect can also put objects into a pool that do not belong there. It appends without checking, so pushing A twice gives [A, A], and the next two pooled requests both receive A. The second one moves the effect out from under the first. I make the push ignore an object that the list already contains. With that, two pushes give [A], the first request takes A, and the second loads its own object.

The shared world instance is the other wrong guest. Objects are matched to a pool by GameObject name, and a world effect carries the same name as its pooled siblings. If a pool exists for that name, pushing the world instance makes it available to pooled users while dict still hands it to world users. I treat the world instance as never idle and refuse it. A different object that merely shares the name is still accepted, because the comparison is between objects and not names.

StopEffect goes through Search with isWorld true, so stopping a name that was never shown loads an instance and caches it, only to clear it. When that load fails it also plants the null entry described above, which means a stop can prevent a later show from working. BaseSkill both shows and stops effects by its resource name, so this path is in ordinary use. A stop should look at what is already there, clear it if it is alive, and otherwise do nothing.

One alternative is to have Clean called in more places, or to ask whoever destroys an effect to report it. Both depend on every owner remembering, and neither fixes the failed load or the double push. Another is to sweep both collections periodically, which needs a moment to run and still leaves a window. Checking liveness at the point of lookup is cheaper and has no window beyond Unity's own: an object passed to Destroy still looks alive until the end of that frame, and I accept that.

I put the world check in one small lookup, FindWorld, since showing, stopping and pushing all need the same answer about what counts as the current instance. It removes a dead entry as it finds it. It may return the dead reference itself, which is harmless because every use compares with the Unity operator. The pool gets its own helper, TakeIdle, which removes from the front until it meets a live object. Order is preserved, so a pool of [A, B] with both alive still gives A and leaves [B].

There are two consequences worth accepting openly. A name that can never be loaded is now attempted on every world request rather than once, so a wrong resource name costs repeated attempts, and how noisy that is depends on PoolManager and still has to be checked. Also, any code that relied on StopEffect as an accidental preload will pay for the load at the first show instead. I think both are right, because remembering a failure forever is worse and a stop is no place to load things.

The Contains check makes a push linear in the size of that pool. Pools of idle effects are probably short, so I prefer this to keeping a separate set in step with the list. A null name still raises an argument exception from the dictionary, since TryGetValue rejects it just as ContainsKey does. The header comment needs attention too, because it says a load happens when the list is empty and that each public method reads effectObj, and neither would be accurate afterwards.

Tests should pin the behaviour from outside. Destroying a world effect immediately and requesting it again should give a new live object, and a load that fails once should succeed on the next request. A pool holding a destroyed object ahead of a live one should return the live one. A double push followed by two pooled requests should yield two distinct objects, and a pushed world instance should never come back from a pooled request. Finally, stopping an unknown name should ask PoolManager for nothing.

@@ -1,11 +1,11 @@
 /*
  * Hands out particle effect GameObjects by name. It loads them from PoolManager and makes sure
  * each carries a BasicEffect before playing it at a position and facing. Effects requested with
- * isWorld true are cached one per name in dict and reused. The others come from a per-name free
- * list in listDict, which callers refill with PushEffect; a new object is loaded whenever that
- * list is empty. CreateEffect always loads a new instance and caches nothing. Search and Create
- * return their result through the shared effectObj field, which each public method reads right
- * after the call.
+ * isWorld true are cached one per name in dict and reused while they are alive. The others come
+ * from a per-name free list in listDict, which callers refill with PushEffect; a new object is
+ * loaded whenever that list holds no live object. CreateEffect always loads a new instance and
+ * caches nothing. Search and Create return their result through the shared effectObj field, which
+ * ShowEffect and CreateEffect read right after the call.
  */
 using MiniGame;
 using MiniGame.Scenes;
@@ -134,12 +134,12 @@
         /// <param name="name"></param>
         public void StopEffect(string name)
         {
-            // Uses the world cache, so calling this for a name never shown loads and caches an
-            // instance only to hide it.
-            Search(name, true);
-            if (effectObj != null)
-            {
-                effCls = effectObj.GetComponent<BasicEffect>();
+            // Only looks at the world cache; a name that was never shown has nothing to stop and
+            // is not loaded.
+            GameObject worldObj = FindWorld(name);
+            if (worldObj != null)
+            {
+                effCls = worldObj.GetComponent<BasicEffect>();
                 effCls.Clear();
             }
         }
@@ -155,8 +155,18 @@
             // isWorld false for that name.
             if (effect != null && listDict.ContainsKey(effect.name))
             {
+                // The shared world instance is never idle, so it must not enter a pool.
+                if (FindWorld(effect.name) == effect)
+                {
+                    return;
+                }
+
                 list = listDict[effect.name];
-                list.Add(effect);
+                // A second push of the same object would hand it out to two callers.
+                if (!list.Contains(effect))
+                {
+                    list.Add(effect);
+                }
             }
         }
 
@@ -165,14 +175,15 @@
         {
             if (isWorld)
             {
-                if (dict.ContainsKey(name))
-                {
-                    effectObj = dict[name];
-                }
-                else
+                effectObj = FindWorld(name);
+                if (effectObj == null)
                 {
                     Create(name);
-                    dict[name] = effectObj;
+                    // A failed load is not cached, so the next request tries again.
+                    if (effectObj != null)
+                    {
+                        dict[name] = effectObj;
+                    }
                 }
             }
             else
@@ -187,20 +198,49 @@
                     listDict[name] = list;
                 }
 
-                // Takes the first pooled object and removes it so the same instance is not handed
-                // out twice; for example, a pool of [A, B] gives A and leaves [B].
-                if (list.Count > 0)
-                {
-                    effectObj = list[0];
-                    list.Remove(effectObj);
-                }
-                else
-                {
-                    // The pool is empty, so a new object is loaded; it joins the pool only when it
-                    // is pushed back.
+                effectObj = TakeIdle(list);
+                if (effectObj == null)
+                {
+                    // The pool has no live object, so a new one is loaded; it joins the pool only
+                    // when it is pushed back.
                     Create(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the world instance for name without loading it. The result compares equal to
+        /// null when there is no live one, and a dead entry is dropped from dict.
+        /// </summary>
+        private GameObject FindWorld(string name)
+        {
+            GameObject worldObj;
+            // Unity objects compare equal to null once they are destroyed.
+            if (dict.TryGetValue(name, out worldObj) && worldObj == null)
+            {
+                dict.Remove(name);
+            }
+
+            return worldObj;
+        }
+
+        /// <summary>
+        /// Removes and returns the first live object of pool, discarding destroyed ones before it;
+        /// for example, a pool of [A, B] gives A and leaves [B]. Returns null when none is left.
+        /// </summary>
+        private GameObject TakeIdle(List<GameObject> pool)
+        {
+            while (pool.Count > 0)
+            {
+                GameObject idle = pool[0];
+                pool.RemoveAt(0);
+                if (idle != null)
+                {
+                    return idle;
+                }
+            }
+
+            return null;
         }
 
         private void Create(string name)
